Creating an inbox rule under a name the mailbox already uses just adds another rule beside the old one, so repeating a setup leaves duplicates. Callers need a way to ask that existing rules of that name, compared without regard to case, be replaced in the same save, and to learn how many were. If creation fails before the save, the old rules must survive. An empty name must replace nothing. Existing create calls keep adding as they do today. Deleting by name must also reliably clear every match, including duplicates that sit next to each other.

Creating a rule today binds the Rules collection to the Inbox, goes straight to Add, and sets the name on whatever comes back. Nothing looks at the rules already there. If an administrator changes the target folder or the condition and runs the setup again with the same rule name, the mailbox ends up with two rules, the old one still moving messages by its old condition. The method returns true both times, so the caller has no hint that this happened.

A caller could work around it by calling DeleteRule and then CreateRule. Each of those opens its own MAPI session and performs its own Update, so the deletion is already written back before the creation starts. If the second step fails, because the logon is refused or the action is rejected, the mailbox is left with no rule at all. For a junk mail rule that is worse than a stale one. The replacement therefore belongs inside the creation, on one collection and with one Update.

I considered changing CreateRule so that it always replaces. That would be shorter, but somebody may deliberately keep two rules of one name with different conditions, and such a caller would silently lose one. So the present signature stays and passes false to a new overload that takes replaceExisting. I prefer an overload to an optional parameter because this class is reached over remoting, and a client built against the six-parameter method should still find exactly that method.

The new overload also hands back replacedCount. Success alone does not distinguish a fresh setup from one that swept away three leftovers, and an administration screen may well want to say which it was. The value starts at zero and is assigned only after Update returns. If Add or the condition throws, the count stays at zero, which is the truth, since nothing has been written. If only Logoff fails, the method still returns false as it does now, but the count reports what Update has saved.

Removing the old rules raises a question about the loop in DeleteRule. It calls Delete on the collection while a foreach is still walking it. Whether that skips a rule depends on how the CDO enumerator keeps its position, which the code does not settle, but an enumerator that counts positions would step over the rule that slides into the freed slot. Duplicates from repeated creation probably sit next to each other, so that is the case most likely to suffer. A replace option built on that loop could leave behind the very thing it is meant to remove.

So both operations should share one helper, RemoveMatching, which works in two passes. The first walks the collection and gathers the matching rule objects in a list without touching anything. The second goes through the list from the end and deletes each one through its index. Going backwards matters because deleting a rule can only shift the ones after it, and those have been dealt with already. Keeping the rule objects rather than their indexes also means Delete receives the same kind of argument it gets today.

Take a mailbox with four rules named A, Junk, junk and B, at positions one to four, and a deletion of Junk. Under the present loop the second rule is deleted, the old third becomes the second, and a position-based enumerator moves on to the third place, which now holds B; junk survives and the method still returns true. With the helper, the list holds the rules at two and three, three is deleted first, then two, and A and B remain. The comparison is the same case-insensitive string.Compare, so what counts as a match does not move.

Now take the same mailbox and a creation of Junk. The six-parameter call leaves five rules, three of them with that name, exactly as now. The new overload with replaceExisting set to true removes both old ones from the collection, adds the new one, saves, and reports a replacedCount of 2, leaving A, B and the new Junk. With false it behaves like the old call and reports 0.

The order inside the creation is important. The removal has to come before Add, since once the new rule carries the name it would match as well. It also has to come before Update without an Update of its own, so that the old rules only disappear when the new one is saved. This relies on the collection holding its changes until Update, which is what the existing comments say about both deletion and creation.

An empty ruleName needs a decision. Compared with an empty string, every unnamed rule in the mailbox would match, and a mailbox may hold several that belong to the user. Someone who creates a rule without a name can hardly mean to wipe those out, so the overload replaces nothing in that case and simply adds the rule. DeleteRule keeps its present meaning for an empty name, since deletion by that name is what its caller explicitly asks for.

The user administration component already calls DeleteRule with a configurable rule name and reads the message from the out parameter. Its call compiles unchanged and still gets true when nothing matches, because Update still follows the helper when the list is empty. The only difference it can notice is that neighbouring duplicates go in one call. The comment on DeleteRule speaks of each rule visited, which is no longer the right description, so it has to say every rule, and the CreateRule comment should admit that the plain call leaves existing names alone.

Tests need a mailbox, or a stand-in for the Rules collection. They should pin down that two adjacent matches differing only in case both go, that the plain creation still yields a duplicate, that replacing yields exactly one rule and the right count, and that an empty name leaves unnamed rules in place. One more should make the creation fail after the removal and confirm that a fresh session still finds the old rule and that the count is zero.

@@ -3,9 +3,11 @@
  * like the other Sisa classes. Each method opens its own MAPI session with a profile string made
  * of the server name, a newline and the user name. It then binds a Rules collection to that
  * session's Inbox, changes it, and calls Update before Logoff so the change is written back.
+ * Creating a rule can also replace the rules that already carry its name, within the same Update.
  * Failures never throw: the exception message goes into errorMessage and the method returns false.
  */
 using System;
+using System.Collections.Generic;
 
 using QuariTo.Logging;
 
@@ -41,7 +43,7 @@
             return null;
         }
         /// <summary>
-        /// Deletes each rule visited whose name equals ruleName, ignoring case. When none match,
+        /// Deletes every rule whose name equals ruleName, ignoring case. When none match,
         /// Update still runs and true is returned. An empty mailServer means the local machine.
         /// </summary>
         public bool DeleteRule(string mailServer, string userName, string ruleName, out string errorMessage)
@@ -60,15 +62,7 @@
 
                 Rules cdoRules = new RulesClass();
                 cdoRules.Folder = iFolder;
-                foreach (Interop.Rule.Rule rule in cdoRules)
-                {
-                    if (string.Compare(rule.Name, ruleName, true) == 0)
-                    {
-                        // Rules are deleted through their index property rather than by passing
-                        // the rule object.
-                        cdoRules.Delete(rule.index);
-                    }
-                }
+                RemoveMatching(cdoRules, ruleName);
 
                 // The deletions are written back by this Update call.
                 cdoRules.Update();
@@ -84,10 +78,22 @@
         }
         /// <summary>
         /// Adds an inbox rule that moves messages whose transport headers hold condition to the
-        /// folder folderName. Returns false and sets errorMessage on any failure.
+        /// folder folderName. Returns false and sets errorMessage on any failure. Rules that already
+        /// carry ruleName are left in place, so a second call adds a second rule of that name.
         /// </summary>
         public bool CreateRule(string mailServer, string userName, string folderName, string ruleName, string condition, out string errorMessage)
         {
+            int replacedCount;
+            return CreateRule(mailServer, userName, folderName, ruleName, condition, false, out replacedCount, out errorMessage);
+        }
+        /// <summary>
+        /// Adds the same rule as the overload above. When replaceExisting is true, every rule already
+        /// named ruleName, ignoring case, is removed in the same Update; an empty ruleName replaces
+        /// nothing. replacedCount is the number of rules removed, and stays 0 if nothing was saved.
+        /// </summary>
+        public bool CreateRule(string mailServer, string userName, string folderName, string ruleName, string condition, bool replaceExisting, out int replacedCount, out string errorMessage)
+        {
+            replacedCount = 0;
             errorMessage = "";
 
             try
@@ -100,6 +106,14 @@
 
                 Rules cdoRules = new RulesClass();
                 cdoRules.Folder = (MAPI.Folder)session.Inbox;
+                int removedCount = 0;
+                // Old rules go before Add, or the new rule would match as well. An empty name would
+                // match every unnamed rule in the mailbox, so it replaces nothing.
+                if (replaceExisting && !string.IsNullOrEmpty(ruleName))
+                {
+                    removedCount = RemoveMatching(cdoRules, ruleName);
+                }
+
                 // Add creates the rule in the collection; it is saved together with its condition
                 // and action by the Update call below.
                 Interop.Rule.Rule rule = cdoRules.Add();
@@ -109,6 +123,8 @@
                 rule.Actions.Add(new Interop.Rule.Action { ActionType = 1, Arg = folderName });
 
                 cdoRules.Update();
+                // Only now are the removals written back.
+                replacedCount = removedCount;
                 session.Logoff();
             }
             catch (Exception ex)
@@ -119,6 +135,32 @@
 
             return true;
         }
+        /// <summary>
+        /// Removes every rule named ruleName, ignoring case, from cdoRules and returns their number.
+        /// The caller still has to call Update to write the removals back.
+        /// </summary>
+        private static int RemoveMatching(Rules cdoRules, string ruleName)
+        {
+            // Matches are gathered first, so that the collection does not change under the loop.
+            List<Interop.Rule.Rule> matches = new List<Interop.Rule.Rule>();
+            foreach (Interop.Rule.Rule rule in cdoRules)
+            {
+                if (string.Compare(rule.Name, ruleName, true) == 0)
+                {
+                    matches.Add(rule);
+                }
+            }
+
+            // Going from last to first keeps the indexes of the rules still to be deleted valid.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                // Rules are deleted through their index property rather than by passing
+                // the rule object.
+                cdoRules.Delete(matches[i].index);
+            }
+
+            return matches.Count;
+        }
         #endregion Methods
     }
 }
